A service under test can be started once and stopped once, so no test can check that what a service stores survives a restart. Let a test stop the running service and run it again in the same folder, with the same configuration and ports. The test names a log, which must then hold only the new run's text, with the earlier text kept beside it for diagnosis.

At present the constructor builds the start information in a local variable, sets its working directory to Folder, starts mono-service and waits for that launcher to exit. Nothing of this outlives the constructor except the lock file path and Folder. A test that wants a second run can only construct another instance, which goes through the whole setup again and probably gets a folder and ports of its own. That second service knows nothing of what the first one stored, so persistence across a restart stays untested, although some of these services exist precisely to store things.

I keep the start information in a readonly field and move the launch into a small private method, Start, which both the constructor and a new public Restart call. The arguments already name the lock file, folder and executable, so using the same object again gives the same command in the same working directory. For a cluster member, whatever its StartInfo prepares is kept too. The alternative is a constructor option that takes an existing folder, but then two instances would share one lock file and one folder, and it would be unclear which of them cleans up.

The log needs care. Tests wait on texts such as "opened endpoint at: (" in ClusterService.log, and the wait probably searches the whole file. Suppose the first run leaves that line in the log. After a plain stop and start the wait would succeed at once on the old line, before the new process listens. So Restart takes the log's name, appends its text to ClusterService.log.earlier and deletes the original before it starts the service. The wait then finds the line only once the new run has written it. Clearing every log in the folder would be simpler for the caller, but it could remove a file that a service counts as data, so the test names the one log it means.

If the named log does not exist, nothing is moved and the service simply starts again. On a second restart the earlier file grows instead of colliding, because the text is appended; after two restarts it holds the first and second runs in order. Restart touches neither the configuration nor the ports, so an endpoint that a test took before the restart remains the right address after it. The one thing still to check is that MonoService.Stop returns only when the process has gone and its lock file is released; otherwise mono-service could refuse the second start.

Existing callers see no difference: the constructor launches with the same file name, arguments and working directory as today, and waits in the same way. A test should store something, restart with the service's log named, wait for the opening line, and read the stored item back through the same endpoint. It should also pin down that the earlier file holds the first run's opening line.

@@ -21,6 +21,8 @@
         private readonly string lockFile;
 
         private readonly bool owned;
+
+        private readonly ProcessStartInfo startInfo;
 
         public HostedService(string exe, string configuration = null, string bin = null)
             : this(exe, null, configuration, bin)
@@ -64,9 +66,34 @@
 
             lockFile = Path.Combine(Folder, "service.lock");
             var arguments = string.Format("-l:\"{0}\" -d:\"{1}\" \"{2}\"", Path.Combine(folder, "service.lock"), folder, Path.Combine(folder, exe));
-            var start = member == null ? new ProcessStartInfo("mono-service", arguments) { UseShellExecute = false } : member.StartInfo("mono-service", arguments);
-            start.WorkingDirectory = Folder;
-            using (var process = Process.Start(start))
+            startInfo = member == null ? new ProcessStartInfo("mono-service", arguments) { UseShellExecute = false } : member.StartInfo("mono-service", arguments);
+            startInfo.WorkingDirectory = Folder;
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the service and runs it again from the same folder: with the same configuration, at
+        /// the same ports, on what the earlier run stored. The named log starts afresh, so that a
+        /// wait for its text waits for the new run; its text so far goes to the end of the file of
+        /// the same name with ".earlier" added.
+        /// </summary>
+        public void Restart(string log)
+        {
+            MonoService.Stop(lockFile);
+
+            var file = Path.Combine(Folder, log);
+            if (File.Exists(file))
+            {
+                File.AppendAllText(file + ".earlier", File.ReadAllText(file));
+                File.Delete(file);
+            }
+
+            Start();
+        }
+
+        private void Start()
+        {
+            using (var process = Process.Start(startInfo))
             {
                 process.WaitForExit();
             }
